The three text tables in the planet degree view cut off text that is wider than its cell. The twelve-sign table is worst: it splits the grid into thirteen equal columns and writes in only two, so most of the width stays empty while names are squeezed into a sliver. The three-column tables give a short name as much room as a long value. Each table should have only the columns it fills, divide the width by what its columns hold, and shrink any text that still does not fit. Text that fits keeps its size.

I start with the twelve-sign table, because the fault there is plain. DisplayTableOfSig adds thirteen default ColumnDefinition objects, and its own comment says that they share the width equally and that the text in columns 0 and 1 gets one thirteenth each. Eleven columns are therefore empty. Nothing in the set-up uses them except the separator calls, which pass num + 1, that is 13, where the other two tables pass span + 1.

The other two tables have the right number of columns but still ignore what goes into them. DisplaySignStarLord and DisplayOccupants each add three default columns, so each column gets a third of the grid whatever it holds. A TextBlock does not wrap or shrink unless told to, so a value wider than its third is clipped at the cell edge while the space beside a short name goes unused.

There is also a sign that scaling was intended. All three methods create a Viewbox, set its Stretch to Uniform, and go straight on to the grid definitions. In the set-up code the Viewbox receives no child and is not put in the grid, so it has no effect on what is drawn. I want to give that idea a working form and drop the three idle objects.

Take the twelve-sign table in a grid 650 units wide. Today each column is 50 wide, so a sign name that needs 90 loses 40 of them, and 550 units to the right stay blank. With two columns weighted by their widest text, say 90 and 60, the same grid splits into 390 and 260, and nothing is clipped or scaled.

For a three-column case, take a grid 300 wide whose columns need 50, 80 and 170. Today each gets 100, so the last one is cut by 70 although the first has 50 to spare. Weighted by need they get exactly 50, 80 and 170. If the grid is only 240 wide, the weights give 40, 64 and 136, and with no margins the widest text in the last column is drawn at 0.8 of its size instead of being cut.

The work falls into two steps that all three tables share. PrepareTableGrid clears the children and definitions and then adds the stated number of rows and columns, which puts the column count in one visible place per table: 13 by 2, 11 by 3 and 10 by 3. FitTextToCells runs once the text is in the grid. It measures each TextBlock, records the widest per column, wraps the block in a Viewbox and finally sets the column weights.

I considered setting the columns to Auto. That would give each column its natural width, but it would leave the rest of a wide grid empty and would let a narrow grid overflow, which is the clipping again. Star weights taken from the measured widths fill the grid in both cases, and the proportions follow the content. Lowering the font size by a fixed amount is no better, since it shrinks text that already fits and still guesses at the width.

I also considered placing the whole grid inside one Viewbox, which is perhaps what the idle object was for. That would scale the separators and the row heights along with the text, and it would mean moving ChartGrid under a different parent. Wrapping each cell leaves the grid where it is. The cost is that a long entry may be drawn a little smaller than a short one in the same column, which I accept because the short one stays as readable as it is now.

StretchDirection has to be DownOnly. With Uniform alone a Viewbox also enlarges its child, so a two-letter entry in a wide cell would swell until it filled the row. With DownOnly the scale never goes above one, so text that fits keeps the font size the table gave it. The Viewbox works on both dimensions, so a row that is too low for its text also shrinks it instead of cutting it.

The margin needs some care. Measure on a TextBlock returns a DesiredSize that includes its margin, so I take the width before touching the margin, and the column weight then covers text and margin together. The margin then moves to the Viewbox and the inner block gets zero. If it stayed on the inner block, the indent would shrink along with the text, and the left edges of the rows would no longer line up. The alignments are copied across, so the text stays left and vertically centred.

Replacing elements while walking the children is safe here because each TextBlock is removed at index i and its Viewbox is inserted at the same index. The count and the order stay as they were, and the next step looks at the next original cell. The removal must come before the block becomes the Viewbox's child, since WPF refuses an element that already has a parent. A column whose measured width is zero would get a star weight of zero and vanish, so the weight never goes below one.

The fit runs before the separator helpers. That way the walk meets only the text cells, and whatever the helpers add goes in after the text, as it does now. In the twelve-sign table the horizontal helpers have to follow the new column count, so it gets a span of 1 and passes span + 1, the same convention the two other tables use with a span of 2. I infer from those calls that the argument is a column count, and the helpers' bodies should be checked to confirm it.

Since the call sits inside each method's existing try block, a failure in it reaches the same message box with the same method tag. If the build fails earlier, for instance on a template with too few segments, the fit is never reached and the partly filled grid shows plain text in equal columns. The methods keep their names and signatures, so the view's calls to DisplayTableOfSig, DisplaySignStarLord and DisplayOccupants compile as before. One thing I still have to check is whether any other code walks ChartGrid.Children expecting TextBlock elements, because it would now find Viewbox elements.

A test should build each table on an STA thread and then check the grid. The twelve-sign table must have 13 rows and 2 columns, and the others 11 and 10 rows with 3 columns. After arranging at a generous width, every Viewbox should be as wide as its natural text. After arranging at a narrow width, no cell should be wider than its column. Showing one table after another on the same grid should leave only the counts of the last one, which pins the clearing step.

@@ -5,8 +5,9 @@
  * aizh text chosen through RulerIndexes. Each method clears every child, row and column of
  * ChartGrid before building, so whichever method runs last decides what the grid shows. Header
  * text comes from a resource template split into HeaderLabels. TextFontSize is recomputed from
- * SignIndex on each call before the value cells read it. Separator helpers run last, with counts
- * derived from the final row index num.
+ * SignIndex on each call before the value cells read it. Once the text is placed, the columns are
+ * weighted by their widest text and every cell is wrapped so that it shrinks when it does not fit.
+ * Separator helpers run last, with counts derived from the final row index num and the column span.
  */
 namespace Horoscope
 {
@@ -21,58 +22,42 @@
 	public sealed partial class LeoPlanetDegree : UserControl, System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
+		/// Empties ChartGrid and gives it rowCount rows and columnCount columns of equal share.
+		/// </summary>
+		private void PrepareTableGrid(int rowCount, int columnCount)
+		{
+			// Rows and columns are cleared as well as children because each table defines its own
+			// counts, and leftover definitions from a previous table would change the cell sizes.
+			this.ChartGrid.Children.Clear();
+			this.ChartGrid.RowDefinitions.Clear();
+			this.ChartGrid.ColumnDefinitions.Clear();
+			for (int column = 0; column < columnCount; column++)
+			{
+				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			}
+			for (int row = 0; row < rowCount; row++)
+			{
+				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
+			}
+		}
+		/// <summary>
 		/// Builds a 13-row table: a header in row 0, then rows 1 to 12, each holding a SignNames3
 		/// entry in column 0 and, in column 1, the aizg text for the number stored in
 		/// SignPlanetIndexes for that row, or "--" when that number is zero.
 		/// </summary>
 		private void DisplayTableOfSig()
 		{
-			Viewbox viewbox;
 			TextBlock textBlock;
 			int num;
 			byte b;
 			try
 			{
-				// Rows and columns are cleared as well as children because each table defines its
-				// own counts, and leftover definitions from a previous table would change the cell
-				// sizes.
-				this.ChartGrid.Children.Clear();
-				this.ChartGrid.RowDefinitions.Clear();
-				this.ChartGrid.ColumnDefinitions.Clear();
-				viewbox = new Viewbox();
-				viewbox.Stretch = Stretch.Uniform;
-				// A default ColumnDefinition has a width of one star, so these thirteen columns
-				// share the width equally, and the text placed in columns 0 and 1 gets one
-				// thirteenth each.
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				// One header row and twelve sign rows. Text goes only into columns 0 and 1, so
+				// those two share the whole width of the grid.
+				this.PrepareTableGrid(13, 2);
 				// num tracks the current grid row. Starting it at -1 lets the first num++ place
 				// the header in row 0.
 				num = -1;
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 				// HeaderLabels is replaced on every call. Only index 0 is read here, so the
 				// template must expand to at least one segment or the catch below reports the
 				// failure.
@@ -170,13 +155,15 @@
 					}
 					b += 1;
 				}
+				this.FitTextToCells();
 				// num is already 12 after the loop. Setting it explicitly fixes the row count
-				// passed to the separators at 13, and new int[1] is a one-element array holding 0,
-				// the header row.
+				// passed to the separators at 13, and span+1 passes 2, the column count. new int[1]
+				// is a one-element array holding 0, the header row.
 				num = 12;
-				AddVerticalSeparators(ref this.ChartGrid, 0, num + 1, 1);
-				AddHorizontalSeparators(ref this.ChartGrid, new int[1], num + 1, 1);
-				AddHorizontalSeparatorsFrom(ref this.ChartGrid, 1, num + 1, num);
+				int span = 1;
+				AddVerticalSeparators(ref this.ChartGrid, 0, num + 1, span);
+				AddHorizontalSeparators(ref this.ChartGrid, new int[1], span + 1, 1);
+				AddHorizontalSeparatorsFrom(ref this.ChartGrid, 1, span + 1, num);
 			}
 			catch (Exception ex)
 			{
@@ -193,31 +180,12 @@
 		/// </summary>
 		private void DisplaySignStarLord()
 		{
-			Viewbox viewbox;
 			TextBlock textBlock;
 			int num;
 			try
 			{
-				this.ChartGrid.Children.Clear();
-				this.ChartGrid.RowDefinitions.Clear();
-				this.ChartGrid.ColumnDefinitions.Clear();
-				viewbox = new Viewbox();
-				viewbox.Stretch = Stretch.Uniform;
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				this.PrepareTableGrid(11, 3);
 				num = -1;
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 				this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tKPSignStarLord"), ref this.resources);
 				num++;
 				textBlock = new TextBlock();
@@ -355,6 +323,7 @@
 					textBlock.Text = this.SecondValues[(int)b];
 					this.ChartGrid.Children.Add(textBlock);
 				}
+				this.FitTextToCells();
 				// After the loop num is 10, because the header rows are 0 and 1 and the data rows
 				// are 2 to 10. num+1 therefore passes the full row count of 11, and span+1 passes
 				// 3, the column count. The one-element array holds 1, the second header row, and
@@ -378,31 +347,13 @@
 		/// </summary>
 		private void DisplayOccupants()
 		{
-			Viewbox viewbox;
 			TextBlock textBlock;
 			int num;
 			byte b;
 			try
 			{
-				this.ChartGrid.Children.Clear();
-				this.ChartGrid.RowDefinitions.Clear();
-				this.ChartGrid.ColumnDefinitions.Clear();
-				viewbox = new Viewbox();
-				viewbox.Stretch = Stretch.Uniform;
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-				this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
+				this.PrepareTableGrid(10, 3);
 				num = -1;
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
-				this.ChartGrid.RowDefinitions.Add(new RowDefinition());
 				this.HeaderLabels = GlobalState.ExpandTemplateSegments(this.resources.GetString("tKPOccupants"), ref this.resources);
 				num++;
 				textBlock = new TextBlock();
@@ -499,6 +450,7 @@
 					this.ChartGrid.Children.Add(textBlock);
 					b += 1;
 				}
+				this.FitTextToCells();
 				// num ends at 9, one header row plus nine data rows, so num+1 passes the full
 				// count of 10. The separator arrays mark row 0 as the header, and the last call
 				// starts at row 1.
@@ -514,5 +466,47 @@
 				MessageBox.Show(ex.Message + "DispOccupants()");
 			}
 		}
+		/// <summary>
+		/// Divides the width of ChartGrid by the widest text of each column and wraps every text
+		/// cell in a Viewbox that shrinks it when its cell is still too small. Call it after the
+		/// text is placed and before the separators are added.
+		/// </summary>
+		private void FitTextToCells()
+		{
+			double[] widest = new double[this.ChartGrid.ColumnDefinitions.Count];
+			for (int i = 0; i < this.ChartGrid.Children.Count; i++)
+			{
+				TextBlock cell = this.ChartGrid.Children[i] as TextBlock;
+				if (cell == null)
+				{
+					continue;
+				}
+				int column = Grid.GetColumn(cell);
+				// DesiredSize includes the margin, so it is read before the margin moves to the
+				// Viewbox.
+				cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				widest[column] = Math.Max(widest[column], cell.DesiredSize.Width);
+				// DownOnly keeps text that fits at its own font size.
+				Viewbox fitted = new Viewbox();
+				fitted.Stretch = Stretch.Uniform;
+				fitted.StretchDirection = StretchDirection.DownOnly;
+				fitted.HorizontalAlignment = cell.HorizontalAlignment;
+				fitted.VerticalAlignment = cell.VerticalAlignment;
+				// The margin sits outside the scaled text, so shrunken rows keep the same indent.
+				fitted.Margin = cell.Margin;
+				cell.Margin = new Thickness(0.0);
+				Grid.SetRow(fitted, Grid.GetRow(cell));
+				Grid.SetColumn(fitted, column);
+				// The cell must leave the grid before the Viewbox can take it as its child.
+				this.ChartGrid.Children.RemoveAt(i);
+				fitted.Child = cell;
+				this.ChartGrid.Children.Insert(i, fitted);
+			}
+			for (int i = 0; i < widest.Length; i++)
+			{
+				// A star weight of zero would hide the column, so the weight is at least one.
+				this.ChartGrid.ColumnDefinitions[i].Width = new GridLength(Math.Max(1.0, widest[i]), GridUnitType.Star);
+			}
+		}
 	}
 }
